The nitro behaviour of the player car is written out twice, once for touch input and once for mouse input. Switching nitro on (draining the nitro value, showing the flames, starting the boost sound once per hold) and switching it off (hiding the flames, going back to the engine sound, re-arming the boost sound) are copied line for line in both control paths. Any tweak to how nitro starts or stops now has to be made in two places, and the two can drift apart. Both input modes should share one definition of each, with the same behaviour as today.

Nitro is driven from two methods, TouchControl for devices and MouseControl for the editor or desktop. Update picks one of them based on EnableTouch. Each method carries its own full copy of the "nitro on" sequence. That sequence subtracts 1*Time.deltaTime from nitrosValue, sets EnableNitros to true and calls ShowNitroFire. If PlayBoostSound is false, it also calls AudioManagerScriptRef.BoostSound and sets PlayBoostSound to true. Each method also has its own copy of the "nitro off" sequence: EnableNitros false, ShowNitroFire, StopAllSound, BikeEngineSound and PlayBoostSound back to false.

The copies are currently identical, apart from a comment that only the touch copy has. That comment explains why PlayBoostSound exists. Nothing ties the two copies together, so a change to the boost sound, the drain rate or the flame handling in one input path would leave the other path behaving differently. The mouse path is used mostly for testing in the editor, so a difference there would hide a bug in what players actually run.

I plan to pull each sequence into its own private method on the class, StartNitro and StopNitro. Each of the four call sites then makes a single call. The PlayBoostSound comment moves into StartNitro, because it describes that logic and not the touch handling around it.

Only the shared core moves. What differs between the two paths stays with the caller. That includes deciding which screen half counts: touch uses touch.position.x below Screen.width/2, and mouse uses Input.mousePosition.x below Screen.width/2. It also includes the phase checks (Began or Moved for touch, GetMouseButton for mouse) and the rule for when nitro ends. Touch stops nitro on any Ended or Canceled touch on either half. Mouse stops it only on GetMouseButtonUp with the pointer on the left half. MouseControl's early return after starting nitro also stays where it is, right after the StartNitro call. It still skips the release check while the left half is held. Those conditions are the real differences between the input modes, so they should stay visible in the input methods.

I considered going further and folding the whole left-half handling into one method that takes a screen position. I decided against it. The touch loop runs per touch and the mouse path runs once per frame with a return. Their stop conditions also differ, as described above. A merged method would need flags to reproduce each path, which is worse than what exists now. The bullet firing code is duplicated between the same two methods as well, but that is a separate concern and can be handled on its own.

The crash paths in OnCollisionEnter and OnTriggerStay also set EnableNitros to false and call ShowNitroFire. They should not call StopNitro. StopNitro starts BikeEngineSound, and on a car crash the code plays HitSound after StopAllSound. The engine sound must not come back on a dead car. Those paths keep their two lines.

Behaviour should not change. Take a hold on the left half at a deltaTime of 0.02. On the first frame, both the old and the new code reduce nitrosValue by 0.02, set EnableNitros to true, show both flame objects, call BoostSound and set PlayBoostSound to true. On the next frame, nitrosValue drops by another 0.02 and BoostSound is skipped because PlayBoostSound is already true. On release, EnableNitros becomes false, the flames hide, StopAllSound and BikeEngineSound run, and PlayBoostSound resets, so the next hold plays the boost sound again. The statements and their order are the same, just reached through one call.

There is one edge case in the touch loop. If two fingers are on the left half in the same frame, the loop calls StartNitro twice. nitrosValue then drops by 2*deltaTime, exactly as the inline code did, and the second call skips BoostSound as before. If one touch begins on the left while another ends in the same frame, the loop order still decides the outcome, because StopNitro runs at the same point in the loop as the inline block did. The three-touch guard in Update sits above both paths and is untouched.

EnableNitros is public and is read elsewhere. Bullet and coin scripts branch on it, so its name and meaning stay exactly as they are. The new methods are private and add nothing to the class's public surface. nitrosValue is still only written by the nitro-on logic, now from one place.

To check the change, I would run the editor with EnableTouch false. Holding the left half should show the flames, play the boost sound once and raise speed toward NitroSpeed through SetSpeed. Releasing on the left half should hide the flames and restore the engine sound. Releasing on the right half should leave nitro on, as it does now. On a device, a left-half hold should behave the same way, and any touch ending should switch nitro off. Those cases pin the two paths to the shared logic while keeping their different stop rules.

@@ -513,27 +513,14 @@
 				if( touch.position.x < Screen.width/2)
 				{
 					
-					nitrosValue -=1*Time.deltaTime;
-					EnableNitros=true;
-					ShowNitroFire();
-					// PlayBoostSound stops the boost sound restarting every frame while held; a
-					// release clears it.
-					if(PlayBoostSound==false)
-					{
-						AudioManagerScriptRef.BoostSound();
-						PlayBoostSound=true;
-					}
+					StartNitro();
 				}
 			  }
 				// Any touch ending, on either half, turns nitro off and switches back to the
 				// engine sound.
 				if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)//End
 			    {
-				  	EnableNitros=false;
-					ShowNitroFire();		
-					AudioManagerScriptRef.StopAllSound();
-					AudioManagerScriptRef.BikeEngineSound();
-					PlayBoostSound=false;
+					StopNitro();
 			    }				
 			
 				// The weapon model's visibility follows the saved bullet count on each touch
@@ -596,14 +583,7 @@
 				if( Input.mousePosition.x < Screen.width/2)
 				{
 					
-					nitrosValue -=1*Time.deltaTime;
-					EnableNitros=true;
-					ShowNitroFire();
-					if(PlayBoostSound==false)
-					{
-						AudioManagerScriptRef.BoostSound();
-						PlayBoostSound=true;
-					}
+					StartNitro();
 					// Returning skips the release check for as long as the left half is held.
 					return;
 				}
@@ -613,14 +593,40 @@
 					// A release turns nitro off only when the pointer is on the left half.
 					if( Input.mousePosition.x < Screen.width/2)
 					{
-						EnableNitros=false;
-						ShowNitroFire();		
-						AudioManagerScriptRef.StopAllSound();
-						AudioManagerScriptRef.BikeEngineSound();
-						PlayBoostSound=false;
+						StopNitro();
 					}
 			    }
 		
+	}
+	
+	/// <summary>
+	/// Nitro for one frame of a left-half hold: drains nitrosValue, shows the flames and starts
+	/// the boost sound once per hold. Shared by touch and mouse input.
+	/// </summary>
+	void StartNitro()
+	{
+		nitrosValue -=1*Time.deltaTime;
+		EnableNitros=true;
+		ShowNitroFire();
+		// PlayBoostSound stops the boost sound restarting every frame while held; a
+		// release clears it.
+		if(PlayBoostSound==false)
+		{
+			AudioManagerScriptRef.BoostSound();
+			PlayBoostSound=true;
+		}
+	}
+	/// <summary>
+	/// Ends nitro on release: hides the flames, switches back to the engine sound and lets the
+	/// next hold play the boost sound again. Shared by touch and mouse input.
+	/// </summary>
+	void StopNitro()
+	{
+		EnableNitros=false;
+		ShowNitroFire();
+		AudioManagerScriptRef.StopAllSound();
+		AudioManagerScriptRef.BikeEngineSound();
+		PlayBoostSound=false;
 	}
 	
 	void ShowNitroFire()
